When the local Clara avatar is destroyed or replaced while visible, its ghost can stay on other players' screens with no visible Clara behind it. The ghost should go away when the local Clara is lost, or when her replacement is hidden, so that remote players see the true state.

The per-tick poll resolves the local Clara whenever subscribedVisibility equals null. That covers an avatar that loads late, but the same condition becomes true again when the subscribed controller is destroyed, because Unity treats a destroyed component as equal to null. In that second case a ghost may already exist, and nothing here considers it. Resolution only ever acts in one direction: it spawns when visibility.IsVisible is true and does nothing when it is false. A destroyed controller probably raises no final hidden event, so the ghost is simply left over.

I want both outcomes of the poll to settle the ghost. If resolution finds a controller, its current visibility decides: visible spawns, hidden despawns. If resolution finds nothing, there is no Clara to represent, so any remaining ghost goes. I could instead despawn as soon as the old controller is lost and then resolve, but that would remove and recreate the ghost when a visible replacement is already there. Resolving first avoids that churn, provided SpawnGhost leaves a live ghost alone, which it probably does and which I should confirm.

Take a visible Clara with a ghost, destroyed with no replacement. Today each tick calls TryResolveLocalClara, subscribedVisibility stays null and the ghost persists; afterwards the first such tick removes it. If a replacement appears with IsVisible false, today the subscription moves to it and the ghost still persists; afterwards it is despawned on resolution. With IsVisible true, SpawnGhost is called both before and after.

During the first load there is no ghost, so the check on spawnedGhost keeps the waiting ticks quiet. Resolving a hidden Clara for the first time now reaches DespawnGhost with nothing spawned, so that method has to tolerate an empty reference. A test should pin down three cases: destruction without a replacement, a hidden replacement, and a visible replacement that ends with exactly one ghost. Proxies still return early on HasInputAuthority.

@@ -49,10 +49,19 @@
         {
             if (!HasInputAuthority) return;
 
-            // Poll for late avatar load. The avatar may finish loading after Spawned().
+            // Poll for late avatar load. The avatar may finish loading after Spawned(). A destroyed
+            // controller also compares equal to null, so a lost avatar is picked up here too.
             if (subscribedVisibility == null)
             {
                 TryResolveLocalClara();
+
+                // Still no Clara: a ghost left over from a destroyed avatar has nothing to mirror,
+                // and no visibility event will arrive to remove it.
+                if (subscribedVisibility == null && spawnedGhost != null)
+                {
+                    if (debugMode) Debug.Log($"[PersonalClaraGhostSync] Local Clara lost — removing ghost");
+                    DespawnGhost();
+                }
             }
         }
 
@@ -90,9 +99,11 @@
             subscribedVisibility = visibility;
             if (debugMode) Debug.Log($"[PersonalClaraGhostSync] Resolved local Clara: {localAvatar.name}");
 
-            // If Clara is already visible when the subscription is made, the ghost is spawned now,
-            // because no visibility event would fire for that state.
+            // Bring the ghost in line with Clara's state at the time of subscription, because no
+            // visibility event would fire for that state. A hidden Clara may be replacing a visible
+            // one that was destroyed, so a ghost can exist here and has to go.
             if (visibility.IsVisible) SpawnGhost();
+            else DespawnGhost();
         }
 
         private void UnsubscribeLocalClara()
